The painting tests check rounded faces and frames on one side only. The button test looks at the top-left corner and a single point near the left edge. The whole-screen hint test looks only at the left edge of the blue frame. A face or frame that is clipped or shifted on the right or bottom would still pass. The tests should check every side.

ButtonPaintsARoundFaceOverItsParent paints an 80 by 30 RoundButton with Radius 12 onto a bitmap. It asserts that pixel (0,0) shows the parent's red and that (8,15) shows the face's blue. ModeHintFrameDrawsEachKind asks kind 1 for a whole-screen frame on a 400 by 300 screen. It asserts only that (7,150) on the left edge is blue. Both tests are one-sided. A face drawn a pixel too wide, a rounding applied to one corner only, or a frame whose right and bottom edges fall off the bitmap would all go unnoticed.

I want each painted shape checked on all of its sides, using points that mirror the ones the tests already trust. For the button, the four corners of an 80 by 30 surface are (0,0), (79,0), (0,29) and (79,29). A radius of 12 leaves every one of them outside the face, so all four must show red. The interior point (8,15) mirrors across the width to (79 - 8, 15) = (71,15), which must be blue. For the whole-screen frame, (7,150) mirrors to (399 - 7, 150) = (392,150) on the right. The top and bottom edges get the equivalent points (200,7) and (200,292).

I keep the existing asserts and comparisons and only add siblings. The corner checks go in one loop over a small Point array, so each expected colour is written once. Under the present code, a button whose right-hand corners were left square would give blue at (79,0) and the test would still pass. With the loop, that case fails at the second corner. Likewise, a frame drawn only on the left and top would pass today but fails once (392,150) or (200,292) is checked.

These checks rely on the frame and face being symmetric, which is what the existing test name and comment describe: the face is "round" and the frame goes "round the screen". I do not extend this to the kind 0 area frame. That frame's right edge may sit exactly on x 350 rather than on a mirrored pixel, so its position is less certain. The comment over the button asserts has to change, because it now speaks of every corner.

@@ -149,6 +149,9 @@
         {
             Assert.True(whole.GetPixel(200, 100).A < 20);         // nothing dimmed
             Assert.True(whole.GetPixel(7, 150).B > 200);          // blue frame round the screen
+            Assert.True(whole.GetPixel(392, 150).B > 200);        // its right edge
+            Assert.True(whole.GetPixel(200, 7).B > 200);          // its top edge
+            Assert.True(whole.GetPixel(200, 292).B > 200);        // its bottom edge
         }
         using (Bitmap custom = hint.Frame(screen, 2, area, "", "", 1000))
             Assert.True(custom.GetPixel(70, 226).G > 180);         // the green number disc
@@ -189,10 +192,12 @@
         {
             parent.Controls.Add(b);
             using (var g = Graphics.FromImage(picture)) b.PaintOn(g);
-            // The corner pixel shows the parent's red, because the face with radius 12 leaves the
-            // corner outside; (8,15) lies inside the face.
-            Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), picture.GetPixel(0, 0).ToArgb());
+            // Every corner pixel shows the parent's red, because the face with radius 12 leaves
+            // all four corners outside; (8,15) and its mirror (71,15) lie inside the face.
+            foreach (Point corner in new[] { new Point(0, 0), new Point(79, 0), new Point(0, 29), new Point(79, 29) })
+                Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), picture.GetPixel(corner.X, corner.Y).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 200).ToArgb(), picture.GetPixel(8, 15).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 200).ToArgb(), picture.GetPixel(71, 15).ToArgb());
             using (Bitmap play = b.GlyphImage())
             using (Bitmap stop = new Button { Glyph = "Stop" }.GlyphImage())
                 Assert.NotEqual(Enumerable.Range(0, 256).Select(i => play.GetPixel(i % 16, i / 16).A), Enumerable.Range(0, 256).Select(i => stop.GetPixel(i % 16, i / 16).A));
